A tax's ledger can be set for one branch or, with branch id 0, for every branch, shown as 'All'. The read model returns both kinds of row but never says which one counts for a given branch, so each caller has to know that 0 is a catch-all and settle the overlap itself. We want one shared answer, for a single tax or for every tax in a set of loaded rows: the branch's own row wins, the 'All' row is the fallback, duplicates go to the lowest mapping id, and no match gives no row. Query results must stay as they are.

The model's rows come in two kinds. One ties a ledger to a particular branch; the other carries branch id 0 and is meant for all branches. Today that meaning exists only as display text: the CASE expression turns 0 into 'All' for the branch name, and the header comment says the same. Nothing in the class turns the convention into an answer to the question a caller really has, which is what ledger this tax posts to for this branch.

That matters because the overlap is normal rather than exceptional. A tax can have a general row and a more specific one for a single branch, and both are legitimate query results. Any code that filters on the branch id alone misses the general row, and any code that accepts both has to decide which wins. Tax holds its mappings as a List of BranchWiseLedger, so the natural input for the decision is a collection of rows already in memory.

A concrete case: mapping 4 has tax 7, branch 0, ledger 30; mapping 9 has tax 7, branch 12, ledger 45; mapping 11 has tax 8, branch 0, ledger 31. With the present lines a caller gets all three, two of them labelled 'All', and no ruling. Sorting defaults to the mapping id, so somebody who takes the first row for tax 7 that could apply to branch 12 ends up with ledger 30, although the branch has its own entry. With the new lines, FindAllForBranch for branch 12 returns mappings 9 and 11, so tax 7 goes to ledger 45 and tax 8 to 31. For branch 15 it returns mappings 4 and 11, because neither tax has a row of its own there.

I considered putting the preference into the SQL, but GetQuery takes no branch and its callers expect every mapping, including the ones a given branch would ignore. Narrowing it would change what existing screens get. Working on loaded rows leaves the query's results alone and serves both a tax's own list and a wider result set. The cost is that rows have to be loaded first, which is fine for a mapping of this size, probably a handful of rows per tax.

The rule splits into three small parts. AppliesTo says whether a row is a candidate, either because it names the branch or because it is the catch-all. IsPreferredOver ranks two candidates for the same tax: a specific row beats a general one, and between two of the same kind the lower mapping id wins. FindAllForBranch walks the rows once and keeps the best candidate per tax, and FindForBranch picks one tax out of that result, so the single and the bulk answer cannot drift apart. The search for an already kept tax is linear, which I accept because the number of taxes is small.

I choose the tie-break deliberately. Nothing in these lines rules out two rows for the same tax and branch, and leaving the winner to list order would make it depend on whichever sort a caller asks for. The lowest mapping id gives the same row whatever the order. One consequence is that a row not yet saved, with a mapping id still at 0, beats a saved duplicate; that only shows up while someone is editing a list that already contradicts itself.

Other edges follow from the same rule. Asking for branch 0 returns only the catch-all rows, since no specific row matches it. A tax with neither kind of row is left out of the list, and FindForBranch then returns null, which is the honest answer when no ledger is assigned. Taxes come back in the order in which each first has an applicable row, so a replaced general row keeps its position.

The value 0 and the word 'All' now carry a rule as well as a label, so I give them names and build the CASE expression from those names. The resulting SQL text is identical to today's, so the branch name column does not change. The comment on the outer joins also deserves a line: a general row reaches the caller only because the missing address match does not drop it, and the fallback depends on that. I use methods and constants instead of new properties because the platform probably maps or serializes properties by name, and an extra one could be mistaken for a column.

Tests should pin the three rows above for branches 12 and 15, the same rows in reverse order with the same winners, two duplicates for one branch resolving to the lower mapping id, branch 0 ignoring specific rows, and null for a tax without a candidate. One check on the select text, confirming that the CASE still compares with 0 and yields 'All', guards the display side.

@@ -3,7 +3,10 @@
  * by id. GetQuery reads these rows from the base mapping table and joins in the ledger name and
  * the branch's alias name, so callers get display text along with the ids. A branch id of 0 is
  * shown as 'All' instead of a joined name. Sorting defaults to the mapping id.
+ * For rows already loaded, the class also decides which one counts for a branch: the branch's own
+ * row wins over the 'All' row.
  */
+using System.Collections.Generic;
 using Unibase.Data.Expressions;
 using Unibase.Data.Sorting;
 using Unibase.Data.Sql;
@@ -13,6 +16,14 @@
 {
     public class BranchWiseLedger : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Branch id of a row that holds for every branch without a row of its own.
+        /// </summary>
+        public const long AllBranchesId = 0;
+        /// <summary>
+        /// Branch name shown for such a row.
+        /// </summary>
+        public const string AllBranchesName = "All";
         /// <summary>
         /// Names for five of the fields; BranchName and LedgerName have no member here because they
         /// come from joined tables, not the mapping table.
@@ -33,6 +44,44 @@
         public string BranchName { get; set; }
         public string LedgerName { get; set; }
         public string UpdateGuid { get; set; }
+        #endregion
+        #region "-- Branch matching --"
+        /// <summary>
+        /// True when the row names the given branch or holds for all branches.
+        /// </summary>
+        public bool AppliesTo(long branchId)
+        {
+            return BranchId == branchId || BranchId == AllBranchesId;
+        }
+        /// <summary>
+        /// The row that counts for one tax at the given branch, or null when there is none.
+        /// </summary>
+        public static BranchWiseLedger FindForBranch(IEnumerable<BranchWiseLedger> rows, long taxId, long branchId)
+        {
+            return FindAllForBranch(rows, branchId).Find(r => r.TaxId == taxId);
+        }
+        /// <summary>
+        /// The rows that count at the given branch, one per tax. Taxes without such a row are left out.
+        /// </summary>
+        public static List<BranchWiseLedger> FindAllForBranch(IEnumerable<BranchWiseLedger> rows, long branchId)
+        {
+            var result = new List<BranchWiseLedger>();
+            foreach (var row in rows)
+            {
+                if (!row.AppliesTo(branchId)) continue;
+                int index = result.FindIndex(r => r.TaxId == row.TaxId);
+                if (index < 0) result.Add(row);
+                else if (row.IsPreferredOver(result[index])) result[index] = row;
+            }
+            return result;
+        }
+        // A branch's own row beats the 'All' row; duplicates go to the lowest mapping id.
+        private bool IsPreferredOver(BranchWiseLedger other)
+        {
+            bool otherIsForAll = other.BranchId == AllBranchesId;
+            if ((BranchId == AllBranchesId) != otherIsForAll) return otherIsForAll;
+            return BranchWiseLedgerId < other.BranchWiseLedgerId;
+        }
         #endregion
         /// <summary>
         /// Points at a view name, while GetQuery builds its select on the base table
@@ -59,7 +108,7 @@
             "galmelio_branchwiseledgers.taxid",
             "galmelio_branchwiseledgers.branchwiseledgerid",
             "galmelio_branchwiseledgers.branchwiseledgerid AS expr1",
-            "CASE WHEN galmelio_branchwiseledgers.branchid = 0 THEN 'All'::character varying ELSE galmeliocrm_contactaddress.aliasname END AS branchname",
+            "CASE WHEN galmelio_branchwiseledgers.branchid = " + AllBranchesId + " THEN '" + AllBranchesName + "'::character varying ELSE galmeliocrm_contactaddress.aliasname END AS branchname",
             "galmeliotransact_ledgers.ledgername",
             "galmelio_branchwiseledgers.tenantid",
             "galmelio_branchwiseledgers.versionguid",
@@ -73,7 +122,8 @@
 
             // Both joins are left outer joins, so a mapping is still returned when its ledger or
             // branch has no matching row; ledgername or the alias then comes back null. Rows with
-            // branch id 0 therefore survive even though no address row is expected to match.
+            // branch id 0 therefore survive even though no address row is expected to match;
+            // FindAllForBranch needs them as the fallback for branches without their own row.
             return new Select("galmelio_branchwiseledgers")
                 .Columns(Columns)
                 .LeftOuterJoin("galmeliotransact_ledgers", Exp.EqColumns("galmelio_branchwiseledgers.ledgerid", "galmeliotransact_ledgers.ledgerid"))
